Bulk saving of entry bills inserts and caches them but never refreshes the products' latest entry prices, so those can go stale after a batch. Offer an opt-in bulk save on the service class that also refreshes them and returns the prices written. Existing calls must behave as before.

Save takes a list of bills, inserts each one as new and adds it to the cache, all in one unit of work. Nothing in that loop touches the products' latest entry prices. The caller gets nothing back either, so it has to know that a separate price step is needed and run it for each bill, after the unit of work has already completed.

I want the refresh to be a choice, because present callers may already do it themselves or may be loading old bills on purpose. The one-argument Save therefore keeps its signature and passes false to a two-argument form that holds the loop. An optional parameter on the existing method looks shorter, but the service probably implements that signature for an interface, and a changed parameter list would no longer match it. For the same reason, code that holds only the interface will probably need the new form declared there before it can use it.

The refresh goes through UpdateProdLatestEnterWarehousePrice, so the rule for which bill counts as latest stays in one place. I call it right after each insert rather than once after the loop, so a batch follows the same sequence as saving the bills one at a time. It also runs before Complete, so a failure there leaves the unit of work uncompleted. A bill whose ProdInfos is null has no prices to offer, so it is inserted and cached but skipped for the refresh.

Take a bill with one line for product P1 at 12.5. Today Save stores it and returns nothing. With the flag true, and provided the bill counts as the latest, the result maps P1 to 12.5; with false the result is empty and no price is written. If two bills in the list both write P1, the later write wins in the result. Tests should pin down the untouched one-argument call, the null ProdInfos case and that last-write order.

@@ -173,6 +173,16 @@
         }
         public void Save(List<EnterWarehouseBillInfo> infos)
         {
+            Save(infos, false);
+        }
+        /// <summary>
+        /// With updateLatestPrice set, the products' latest entry prices are refreshed in the same
+        /// unit of work and the prices written are returned by product number. Otherwise the
+        /// result is empty.
+        /// </summary>
+        public Dictionary<string, decimal?> Save(List<EnterWarehouseBillInfo> infos, bool updateLatestPrice)
+        {
+            var results = new Dictionary<string, decimal?>();
             using (var unitWork = new UnitOfWork())
             {
                 foreach (var info in infos)
@@ -180,9 +190,19 @@
                     // Every bill is inserted as new regardless of its Id or IsDeleted.
                     InsertEnterWarehouseBillInfo(info);
                     Cache<EnterWarehouseBillInfo>.Add(info);
+                    // Refreshed bill by bill, as if each had been saved on its own. A bill without
+                    // lines has no prices to write.
+                    if (updateLatestPrice && info.ProdInfos != null)
+                    {
+                        foreach (var price in UpdateProdLatestEnterWarehousePrice(info))
+                        {
+                            results[price.Key] = price.Value;
+                        }
+                    }
                 }
                 unitWork.Complete();
             }
+            return results;
         }
 
         public IList<ProdInfoOfEnterWarehouse> GetProdsOfReceverToEnter()
